The model tests check too little when things go wrong. A refused join or leave on a started Mexican Train table is only shown to throw, not to leave the table untouched, and only one kind of unreadable move reply is tried. Cover both, so half-applied refusals and silently accepted broken replies are caught.

Once GameStarted is set, the test expects SeatJoin and SeatLeave to throw InvalidOperationException and stops there. An implementation that empties seat 0 first and throws afterwards passes today, although the caller is told the leave was refused. Just above, Bo has been confirmed in seat 0, so the state to compare against is already at hand. I read StateVersion after GameStarted is set, because I don't want the test to depend on whether starting the game moves the version. After both refusals, Bo must still be in seat 0 and the version must equal the one I read.

The reply check has a similar gap. MoveParse gets one bad input, a well-formed envelope whose content is "not json". The move sits as a JSON string inside the envelope, so text can fail at either level, and a reply can also stop partway through the move. The valid content ends with "comment":"ok" and a closing brace; dropping that last character gives a move that looks right up to the end but is not complete JSON. A body such as an HTML error page fails before any content is reached. Neither input is tried at present; both now have to raise a JsonException or a subclass, just like the prose case, which stays.

I put the three replies through Assert.All rather than writing three separate assertions. The expectation is identical for each, and a failure then identifies the item that broke it instead of only a line number. I keep ThrowsAny, since the parser may well raise a subclass of JsonException and the exact type is not the point.

I leave out an envelope with an empty choices array. It is valid JSON, so which exception it should give is a separate decision that nothing here settles. MoveParse probably lets parser errors through for all three replies, and the seat methods probably check GameStarted before touching anything; running the tests still has to confirm both.

@@ -53,9 +53,12 @@
         mt.SeatLeave(0);
         Assert.Equal("Bo", mt.PlayerForSeat(0).DisplayName);
         mt.GameStarted = true;
+        var versionAtStart = mt.StateVersion;
         // Once GameStarted is set, both joining and leaving throw.
         Assert.Throws<InvalidOperationException>(() => mt.SeatJoin(new Player("Cy")));
         Assert.Throws<InvalidOperationException>(() => mt.SeatLeave(0));
+        // A refused call changes nothing: Bo keeps seat 0 and StateVersion does not move.
+        Assert.Equal(("Bo", versionAtStart), (mt.PlayerForSeat(0).DisplayName, mt.StateVersion));
 
         Assert.Equal((4, 2), (new TableCribbage().SeatCount, new TableCribbage(2).TeamCount));
         // Cribbage defaults to four seats and accepts a team count of 2, but rejects 3.
@@ -102,8 +105,19 @@
         string reply = JsonSerializer.Serialize(new { choices = new[] { new { message = new { role = "assistant", content } } } });
         var move = GrokMovePrompt.MoveParse(reply);
         Assert.Equal(("Discard", "Nine of Hearts"), (move.MoveType, move.Card));
-        // Content that is not JSON raises a JsonException or a subclass of it rather than
-        // returning an empty move.
-        Assert.ThrowsAny<JsonException>(() => GrokMovePrompt.MoveParse("{\"choices\":[{\"message\":{\"content\":\"not json\"}}]}"));
+        // A broken reply raises a JsonException or a subclass of it rather than returning an empty
+        // move, whichever of the two parses fails: the content is prose, the move is cut off before
+        // its closing brace, or the body itself is not JSON.
+        string cutOff = JsonSerializer.Serialize(new { choices = new[] { new { message = new { role = "assistant", content = content[..^1] } } } });
+        var brokenReplies = new[]
+        {
+            "{\"choices\":[{\"message\":{\"content\":\"not json\"}}]}",
+            cutOff,
+            "<html>Bad gateway</html>",
+        };
+        Assert.All(brokenReplies, broken =>
+        {
+            Assert.ThrowsAny<JsonException>(() => GrokMovePrompt.MoveParse(broken));
+        });
     }
 }
